Comparing two downtime reasons with all properties checked treats their colours as plain text. A reason whose background colour is "#FF0000" is reported as different from one with "#ff0000", "FF0000" or "#F00", although all of them are the same colour. Colours that come back from the server in another spelling can therefore make reasons look changed when they are not. A full comparison should treat the background and text colours as hex colours, ignoring letter case, an optional leading '#', surrounding whitespace and the three-digit short form. Id, name and description comparison should stay as they are.

The class holds a downtime reason with an id, a name, a description and two colour strings. The property comments say both colours are hex values. Equals with validateAllProperties set to true first compares the ids with object.Equals. It then runs object.Equals on Name, Description, Color and FontColor. For strings that is ordinal, case-sensitive equality, and the comment above the block says outright that colour strings differing only in case are unequal.

For names and descriptions that is right, because text is text. For the colours it is wrong for what the values mean. A hex colour is case-insensitive, the '#' prefix is a matter of notation, and "#F00" is the usual short form of "#FF0000". The same colour can easily come back in a different spelling than it was sent: uppercase from one source, lowercase from the server, with or without the hash. A full comparison then reports a difference that does not exist, and anything that uses it to spot changed reasons does needless work or shows false changes.

I keep the fix inside the comparison. I don't rewrite the stored values. Normalising Color and FontColor in their setters looks tempting, but those values go back to the server unchanged today, and altering what gets stored or sent is a change of format I do not want. The client probably copies server data into these properties and sends them on as they are. So the properties keep exactly what was assigned, and only the full Equals path learns to compare colours as colours.

The work goes into a small private helper pair. NormalizeColor trims the string, drops one leading '#', and expands a three-character value to six characters when all three are hex digits, checked with Uri.IsHexDigit. ColorsEqual handles nulls first, so two nulls count as equal and a null against any string does not, which matches what object.Equals gave before. It then compares the normalised forms with StringComparison.OrdinalIgnoreCase. StringComparison and Uri need a using System, which the file does not have yet, so I add it. Color and FontColor in the full-mode block switch to ColorsEqual, while Name and Description keep object.Equals.

Take two reasons with the same id, equal names and descriptions, and backgrounds "#FF0000" and "#ff0000". Today Equals(other, true) returns false because the strings differ in case. Afterwards both normalise to "FF0000" and "ff0000", the case-insensitive comparison matches, and the result is true. With "#FFF" against "ffffff", the first becomes "FFFFFF" after the hash is dropped and the short form expanded, so it matches "ffffff". Today this pair is unequal. A pair like "#12" and "12" is also equal now, since only the hash differs. A three-character value that is not all hex digits, such as "#xyz", is not expanded and is compared as "xyz". One side effect is that "" and "#", or "" and a string of only spaces, now count as equal because both normalise to an empty string. I accept that: neither says anything about a colour, and null against empty stays unequal as before.

Default equality does not change. Equals(object) still passes false, so it compares ids only and never reaches the colour code. Callers that build a reason from an id and compare it, or read Name and Id from it, behave as before. GetHashCode stays based on Id alone. Making colour equality looser cannot break the hash contract, because two reasons that are equal in any mode share an id and so share a hash. The throw on a null id is a separate matter that I leave alone here.

Some comments become false and need updating. The comment above the full-mode block says colour strings differing only in case are unequal. I rewrite it to say that name and description are compared ordinally and the colours as hex colours, with an example. The Color and FontColor properties get a remarks block that states how a full comparison treats them, so anyone reading the model knows a spelling difference there is not a real difference.

Tests should cover these cases for both Color and FontColor: case differences, a missing hash, the three-digit short form against its six-digit form, and surrounding whitespace, all equal in full mode. Two genuinely different colours such as "#FF0000" and "#00FF00" stay unequal. Null against null is equal and null against "#FFFFFF" is not. A name differing only in case still makes the reasons unequal, which shows the looser rule applies only to colours. Equals(object) still ignores colour entirely.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brarelio.App.Shopfloor.Api.Interface.Model
 {
     /// <summary>
@@ -23,11 +25,19 @@
         /// <summary>
         /// Gets and sets the background color of the downtime reason in hex.
         /// </summary>
+        /// <remarks>
+        /// A full comparison treats the value as a color: letter case, a leading '#', surrounding
+        /// whitespace and the three-digit short form make no difference.
+        /// </remarks>
         public string Color { get; set; }
 
         /// <summary>
         /// Gets and sets the text color of the downtime reason in hex.
         /// </summary>
+        /// <remarks>
+        /// A full comparison treats the value as a color: letter case, a leading '#', surrounding
+        /// whitespace and the three-digit short form make no difference.
+        /// </remarks>
         public string FontColor { get; set; }
 
         /// <summary>
@@ -64,14 +74,14 @@
             // null ids also count as equal.
             var result = Equals(Id, other.Id);
 
-            // Full mode compares the text fields by ordinal string equality, so colour strings
-            // differing only in case are unequal.
+            // Full mode compares name and description by ordinal string equality. The colours are
+            // compared as hex colours, so "#FF0000", "ff0000" and "#F00" all match.
             if (validateAllProperties)
             {
                 result = result && Equals(Name, other.Name);
                 result = result && Equals(Description, other.Description);
-                result = result && Equals(Color, other.Color);
-                result = result && Equals(FontColor, other.FontColor);
+                result = result && ColorsEqual(Color, other.Color);
+                result = result && ColorsEqual(FontColor, other.FontColor);
             }
 
             return result;
@@ -84,5 +94,46 @@
             return Id.GetHashCode();
         }
         #endregion // Operators
+
+        #region Helpers
+        /// <summary>
+        /// Compares two hex color strings regardless of letter case, a leading '#',
+        /// surrounding whitespace and the three-digit short form.
+        /// </summary>
+        /// <param name="first">First color</param>
+        /// <param name="second">Second color</param>
+        /// <returns>True if both strings describe the same color, or both are null.</returns>
+        private static bool ColorsEqual(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return string.Equals(NormalizeColor(first), NormalizeColor(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a hex color string into a comparable form without '#' and surrounding whitespace,
+        /// expanding the three-digit short form to six digits.
+        /// </summary>
+        /// <param name="color">Color in hex, not null</param>
+        /// <returns>The normalized color string.</returns>
+        private static string NormalizeColor(string color)
+        {
+            var value = color.Trim();
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                value = value.Substring(1);
+            }
+
+            if (value.Length == 3 && Uri.IsHexDigit(value[0]) && Uri.IsHexDigit(value[1]) && Uri.IsHexDigit(value[2]))
+            {
+                value = new string(new[] { value[0], value[0], value[1], value[1], value[2], value[2] });
+            }
+
+            return value;
+        }
+        #endregion // Helpers
     }
 }
